The AutoDX panel's slice selection can refresh on whatever thread raised a change. When a new radio is announced from a background thread, it also refreshes before the panel has switched to that radio. Changes that arrive together each cause their own refresh, notifications meaning "everything changed" are ignored, and replacing the main view model requests no refresh. We want the panel to switch to the current radio first, then refresh on the UI thread, once per burst, in all these cases. The refresh may land slightly after the notification. Popout behaviour and public members stay as they are.

The panel listens to two sources: the main view model, for a new RadioViewModel, and the radio itself, for AutoDXAvailable and Callsign. Both end in RefreshSliceSelection on the AutoDX view model. The code already expects some of these notifications off the UI thread, because SubscribeRadioViewModel checks Dispatcher.CheckAccess and re-queues itself when the answer is false. That care stops at the subscription, though. The refresh beside it gets no such treatment, and that is where the trouble starts.

In MainViewModel_PropertyChanged the two calls stand one after the other: subscribe, then refresh. On the UI thread that order holds. On a background thread the first call only posts itself to the dispatcher and returns, so the second runs immediately, on the background thread, typically before the handler has moved to the new radio. The order the code reads in is not the order in which it happens. Whether RefreshSliceSelection does its own marshalling still has to be checked, but this control should not depend on it.

Take a concrete case. A worker thread raises PropertyChanged with the name RadioViewModel. Today CheckAccess returns false, the subscription is posted, and RefreshSliceSelection runs on the worker. When the posted subscription finally executes, nothing refreshes after it. If the new radio changes its Callsign between that early refresh and the late attachment, this control never hears about it, and its refresh may have used the older value.

RadioViewModel_PropertyChanged has the same threading gap in a simpler form: it calls RefreshSliceSelection directly on the raising thread. It also does so once per notification. If Callsign and then AutoDXAvailable change within one UI operation, there are two refreshes, and the first probably works from a half-updated radio. Only the state after the last change is interesting to the panel.

A third gap is in the name comparisons. By the INotifyPropertyChanged convention, a null or empty property name means that any property may have changed. With an empty name, the main-model handler's equality test is false and nothing happens; in the radio handler both inequality tests are true, so it returns early. A model that announces a wholesale change that way is therefore ignored, even if the radio object itself is different. I want both handlers to treat such a name as a match.

The MainViewModel setter completes the picture. It hands the new model to the AutoDX view model and rewires the radio, but requests no refresh itself. The view model may well react to its own MainViewModel being assigned, and that is worth checking, yet from this control's side a different radio reached through a new main model is as much a new selection as one announced by the old model. Asking for a refresh there makes the rule uniform, and at worst it repeats a re-evaluation.

My solution is one pass, SyncRadio, that always does the same two things in the same order on the UI thread: move the radio handler, then refresh. Everything that notices a change calls RequestRadioSync, which posts that pass unless one is already waiting. Ordering is then fixed inside a single method rather than spread across callers. The handlers shrink to a question about the property name and a request.

The smaller alternative is to wrap each RefreshSliceSelection call in its own BeginInvoke. That would fix the thread, and since the subscription is posted first it would probably fix the order too, but it would keep one refresh per notification and leave marshalling in three places. A blocking Dispatcher.Invoke is worse: a background thread holding a lock that the UI thread wants could deadlock. A timer-based delay would also merge bursts, but it needs an arbitrary interval, while the dispatcher queue already supplies a natural boundary.

The pending marker has to be safe from any thread, so it is an int switched with Interlocked.Exchange. For Callsign followed by AutoDXAvailable in one UI operation, the first exchange returns 0 and posts the pass; the second returns 1 and leaves. One refresh follows, with both values in place. The pass resets the marker to 0 before it reads anything. A change arriving while it works therefore posts another pass instead of being lost, and an exception in the refresh cannot leave the marker stuck at 1.

Posting also opens a new window: the main model can be set to null between the request and the pass. Today a refresh is only started by a notification, which presupposes a model, so I don't want to hand RefreshSliceSelection a situation it may not expect. SyncRadio still runs the subscription step, which works out a null radio for a null model, and then stops before the refresh. The view model has already received the null through its own MainViewModel property.

SubscribeRadioViewModel no longer needs its own re-queueing. I replace that branch with VerifyAccess, so the rule that the radio field changes only on the UI thread is enforced rather than quietly worked around. The setter still rewires at once when it runs on the UI thread, as it does now, and relies on the pass otherwise. Running the subscription step again in each pass is cheap, since an unchanged radio leaves the existing subscription in place.

The visible cost is timing. On the UI thread a refresh used to finish before the notification returned; now it follows when the dispatcher reaches it. For a panel selection that is acceptable, and nothing is missed in between: a notification from the new radio before the handler attaches is covered by the refresh that comes after attachment. The pop-out window takes an AutoDXView in its constructor and in AddAutoDXView, and neither that type nor its MainViewModel property changes shape, so this code needs no adjustment.

Tests need an STA thread with a dispatcher that can be pumped, and some way to count refreshes. They should pin down that a radio swap raised from a worker refreshes on the UI thread after the handler has moved; that two radio changes before pumping give one refresh and a further change after pumping gives another; that null and empty names count while an unrelated name does not; that replacing the main model refreshes; and that clearing it while a pass waits detaches the radio without a refresh.

@@ -2,12 +2,15 @@
  * Hosts the AutoDX panel: the control creates its own AutoDXViewModel as data context and keeps it
  * informed as the radio changes. Assigning MainViewModel moves the change handler to the new
  * instance, passes that instance on to the AutoDX view model and rewires to its current
- * RadioViewModel. A new radio selection, or a change to that radio's AutoDXAvailable or Callsign,
- * triggers RefreshSliceSelection. The popout toggle asks the main window to pop the panel out or
- * back in, then saves the choice in user settings.
+ * RadioViewModel. A new main model, a new radio selection, or a change to that radio's
+ * AutoDXAvailable or Callsign requests a radio sync: one queued pass on the UI thread that rewires
+ * to the current radio and then calls RefreshSliceSelection. Requests made while a pass is waiting
+ * share it. The popout toggle asks the main window to pop the panel out or back in, then saves the
+ * choice in user settings.
  */
 using SmartSDR.ViewModels;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -22,6 +25,17 @@
         private readonly AutoDXViewModel _autoDXViewModel;
         private MainViewModel _mainViewModel;
         private RadioViewModel _radioViewModel;
+
+        // Changes to these radio properties can alter which slices the panel may use.
+        private static readonly string[] RadioSyncProperties =
+        {
+            nameof(RadioViewModel.AutoDXAvailable),
+            nameof(RadioViewModel.Callsign)
+        };
+
+        // 1 while a sync pass is queued but has not started, otherwise 0. Any thread may set it, so
+        // it is only touched through Interlocked.
+        private int _radioSyncPending;
 
         public AutoDXView()
         {
@@ -50,29 +64,50 @@
                 _mainViewModel = value;
                 if (_mainViewModel != null) _mainViewModel.PropertyChanged += MainViewModel_PropertyChanged;
                 _autoDXViewModel.MainViewModel = _mainViewModel;
-                SubscribeRadioViewModel();
+                // On the UI thread the radio handler moves at once. The queued pass covers any other
+                // thread and refreshes the slice selection for the new model's radio.
+                if (Dispatcher.CheckAccess()) SubscribeRadioViewModel();
+                RequestRadioSync();
             }
         }
 
         private void MainViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a swap of the radio object matters here; other main-model changes are ignored.
-            if (e.PropertyName == nameof(MainViewModel.RadioViewModel))
-            {
-                SubscribeRadioViewModel();
-                _autoDXViewModel.RefreshSliceSelection();
-            }
+            if (IsChangeOf(e, nameof(MainViewModel.RadioViewModel))) RequestRadioSync();
+        }
+
+        /// <summary>
+        /// Queues a sync pass on the UI thread; safe to call from any thread. Requests made while a
+        /// pass is still waiting share it, so a burst of changes ends in one refresh.
+        /// </summary>
+        private void RequestRadioSync()
+        {
+            if (Interlocked.Exchange(ref _radioSyncPending, 1) == 1) return;
+            Dispatcher.BeginInvoke(new Action(SyncRadio));
+        }
+
+        /// <summary>
+        /// Rewires to the current radio first and refreshes second, so the refresh never runs while
+        /// the handler is still attached to the previous radio.
+        /// </summary>
+        private void SyncRadio()
+        {
+            // Cleared before any state is read: a change that arrives during the pass queues another.
+            Interlocked.Exchange(ref _radioSyncPending, 0);
+
+            SubscribeRadioViewModel();
+
+            // The main model may have been cleared while the pass was waiting.
+            if (_mainViewModel == null) return;
+            _autoDXViewModel.RefreshSliceSelection();
         }
 
         private void SubscribeRadioViewModel()
         {
-            // When called off the UI thread, the method re-queues itself on the dispatcher and
-            // returns, so _radioViewModel is swapped only on the UI thread.
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.BeginInvoke(new Action(SubscribeRadioViewModel));
-                return;
-            }
+            // _radioViewModel is swapped only on the UI thread; other threads go through
+            // RequestRadioSync.
+            Dispatcher.VerifyAccess();
 
             var next = _mainViewModel == null ? null : _mainViewModel.RadioViewModel;
             // An unchanged radio leaves the single existing subscription in place.
@@ -85,14 +120,17 @@
 
         private void RadioViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(RadioViewModel.AutoDXAvailable) &&
-                e.PropertyName != nameof(RadioViewModel.Callsign))
-            {
-                return;
-            }
+            if (IsChangeOf(e, RadioSyncProperties)) RequestRadioSync();
+        }     
 
-            _autoDXViewModel.RefreshSliceSelection();
-        }     
+        /// <summary>
+        /// A null or empty property name means that any property may have changed, so it counts as a
+        /// change of every name asked about.
+        /// </summary>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, params string[] names)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || Array.IndexOf(names, e.PropertyName) >= 0;
+        }
 
         private void autoDXViewPopoutButton_Click(object sender, RoutedEventArgs e)
         {
